The mediator always starts the ad SDK with the placeholder publisher id written into Init, in both the automatic and the non-automatic branch. To use a real account, an app has to edit this class, and a different id per build or per app cannot be given at construction time. Let a caller supply the publisher id when creating the mediator, and keep today's behaviour for code that builds it with no arguments. A missing or empty id should fail where the mediator is built, not later inside the SDK start call.

Right now Init has two branches chosen by _mode. Each calls AlleTro.Bridge.startHeyzapAds with the same first argument, the literal "YOUR_HEYZAP_PUBLISHER_ID". Only the second argument differs: "FLAG_DISABLE_AUTOMATIC_FETCHING" when _mode is Managers.Mode.NON_AUTOMATIC, and "FLAG_NO_OPTIONS" otherwise. The constructor takes nothing and does nothing. So the publisher id is fixed at compile time, and it is written twice.

That is the gap. The publisher id belongs to whoever integrates the mediator, not to the mediator. As the code stands, the only way to start the SDK against a real account is to change both literals by hand and keep them in step. Nothing else in the class depends on the id. The fetch, show and state-mapping code never uses it, so it is a single value that only reaches the start call.

The natural place for it is the constructor. Init is an override of the Mediator contract, and other mediators presumably share its signature, so I can't add a parameter there. SetData is also part of that contract and, judging by the header comment, it carries _mode. Changing what it carries would touch every mediator, and what it carries probably rests on the managers code. A constructor argument belongs to this class alone. I'll add HeyzapMediator(string publisherId), which stores the id in a readonly field, and have Init pass that field to both startHeyzapAds calls.

The existing parameterless constructor has to stay. The ads manager creates the mediator with new HeyzapMediator(), and that must keep compiling and keep starting the SDK exactly as today. I'll chain it to the new constructor with a public constant DefaultPublisherId whose value is the same "YOUR_HEYZAP_PUBLISHER_ID" text. A caller using no arguments then reaches startHeyzapAds with exactly the string it gets now, and the flag selection is untouched. Making the default a named constant instead of leaving the literal in Init also means the placeholder lives in one place, and an integrator can see from the constant's comment that it is meant to be replaced.

Validation goes in the new constructor. A null or empty id would otherwise sit unnoticed until Init, and then the bridge receives it. What the native side does with an empty publisher id is unknown here; at best it fails quietly and no ad ever loads. Throwing System.ArgumentException with the parameter name at construction puts the failure next to the code that chose the id. I'll use string.IsNullOrEmpty, which is in the standard library, rather than comparing to a literal. I won't trim or otherwise change the id. Whitespace inside an id is the integrator's business, and the bridge should receive what was given.

I'll also expose the id through a read-only PublisherId property. It costs almost nothing, and callers or tests can then confirm which id a mediator will start with without reaching into the bridge. It has no setter, and the field is readonly, because changing the id after Init has run would have no effect on an SDK that is already started. A mutable id would suggest otherwise.

Take two examples. Today, new HeyzapMediator() followed by SetData with NON_AUTOMATIC and then Init calls startHeyzapAds("YOUR_HEYZAP_PUBLISHER_ID", "FLAG_DISABLE_AUTOMATIC_FETCHING"). After the change the same sequence calls the same thing, because the default constant holds that exact text. With the new constructor, new HeyzapMediator("12345") followed by an automatic-mode SetData and Init calls startHeyzapAds("12345", "FLAG_NO_OPTIONS"). That is impossible today without editing the file. new HeyzapMediator(null) and new HeyzapMediator(string.Empty) both throw ArgumentException before any bridge call is made, whereas today there is no way to pass such an id at all.

Edge cases are few. Calling Init twice still subscribes the handlers twice, as the comment in Init already warns. That is a separate concern and I'm leaving it alone. The id is read inside Init, so construction order relative to SetData does not matter. The id is fixed before either runs. The comment in Init that says the two branches differ only in the option flag stays true, since both branches now pass _publisherId. The file header, however, describes Init as starting the SDK with only a flag from _mode. I'll extend that sentence so it also says where the publisher id comes from.

Nothing outside this class has to change. The only known construction site uses the parameterless form and keeps working unchanged. No stored data or server contract involves the constructor. The string handed to the bridge is the same by default, so nothing the native side relies on moves.

A test should check that new HeyzapMediator().PublisherId equals DefaultPublisherId, and that this equals "YOUR_HEYZAP_PUBLISHER_ID". That locks in the unchanged default. It should also check that a supplied id comes back unchanged from PublisherId, and that null and the empty string each throw ArgumentException naming publisherId. If the bridge can be stubbed, a further case should confirm that Init passes the supplied id together with the mode-dependent flag in both branches.

@@ -1,6 +1,7 @@
 /*
  * Adapts the AlleTro.Bridge ad calls to the Mediator contract for three ad formats. Init starts
- * the SDK with a flag chosen from _mode, so SetData must run first. It then registers three
+ * the SDK with the publisher id given to the constructor and a flag chosen from _mode, so SetData
+ * must run first. It then registers three
  * display listeners and hooks one bridge delegate per format. Fetch and Show route a placement tag
  * to the bridge call for its AdType. Bridge events come back as state strings, which the three
  * handlers turn into Mediator.State values and forward through the matching OnStaticStateChanged,
@@ -10,11 +11,38 @@
 {
       public class HeyzapMediator : Mediator
       {
-
-
-            public HeyzapMediator()
-            {
-
+            /// <summary>
+            /// Publisher id used by the parameterless constructor. Replace it, or pass the real id
+            /// to HeyzapMediator(string), before shipping.
+            /// </summary>
+            public const string DefaultPublisherId = "YOUR_HEYZAP_PUBLISHER_ID";
+
+            readonly string _publisherId;
+
+            public HeyzapMediator() : this(DefaultPublisherId)
+            {
+
+            }
+
+            /// <summary>
+            /// Creates a mediator that starts the SDK with the given publisher id. The id is
+            /// checked here rather than in Init, so a missing id fails where the mediator is built.
+            /// </summary>
+            public HeyzapMediator(string publisherId)
+            {
+                  if (string.IsNullOrEmpty(publisherId))
+                  {
+                        throw new System.ArgumentException("A publisher id is required.", "publisherId");
+                  }
+                  _publisherId = publisherId;
+            }
+
+            /// <summary>
+            /// The publisher id passed to the SDK start call in Init.
+            /// </summary>
+            public string PublisherId
+            {
+                  get { return _publisherId; }
             }
 
             public override void Init()
@@ -23,11 +51,11 @@
                   // passed to the start call.
                   if (_mode == Managers.Mode.NON_AUTOMATIC)
                   {
-                        AlleTro.Bridge.startHeyzapAds("YOUR_HEYZAP_PUBLISHER_ID", "FLAG_DISABLE_AUTOMATIC_FETCHING");
+                        AlleTro.Bridge.startHeyzapAds(_publisherId, "FLAG_DISABLE_AUTOMATIC_FETCHING");
                   }
                   else
                   {
-                        AlleTro.Bridge.startHeyzapAds("YOUR_HEYZAP_PUBLISHER_ID", "FLAG_NO_OPTIONS");
+                        AlleTro.Bridge.startHeyzapAds(_publisherId, "FLAG_NO_OPTIONS");
                   }
 
                   // These three listener names correspond to the three bridge delegates subscribed
